On the account page, typing a complete postcode always leaves the user to pick the city by hand, even when only one city has that postcode. That city should be chosen automatically as the user types. Shared or partial postcodes should still offer the list, and loading a profile must not pick a city.

When the postcode handler looks up cities, it puts the result of `GetCitiesByPostcode` into `cmbCity` and always sets `IsDropDownOpen` to true. It never selects anything from the list at that point, so a postcode that already identifies one city still needs an extra click. If the user skips that click, the profile is probably saved with a postcode and no city, which is worth checking in the save path.

I make the handler select the city when exactly one listed item has a `Tag` equal to the typed text, and leave the drop-down closed in that case. Taking the only item in the list, whatever its postcode, looks simpler, but it is wrong for partial input. The selection handler just below copies the postcode of a picked city into the box, so a lone result for "750" would probably rewrite the text while the user is still typing. With an exact match the two already agree. Items whose `Value` is "none" are skipped, since they probably stand for the absence of a city.

The same text change can also happen when a profile is loaded in code. A practitioner stored without a city must not gain one just by opening the page, so I only look for a match while `txtPostCode` has keyboard focus. In every other case the drop-down opens as it does now.

Suppose "75001" returns one city tagged "75001". Today the list opens with nothing chosen by these lines; afterwards that city is selected and the list is closed. Suppose "750" returns only that same city: the tag differs from the text, so the list still opens with no automatic choice. If two cities carry the typed postcode, the match count is two and the user still decides. Tests should pin down these three cases, a "none" item whose tag equals the text, and a postcode set from code without focus, which must not select a city.

@@ -284,7 +284,14 @@
                 {
                     List<CustomItem> CityCollection = PodosatDataProvider.GetCitiesByPostcode(txtPostCode.Text);
                     cmbCity.ItemsSource = CityCollection;
-                    cmbCity.IsDropDownOpen = true;
+
+                    // Only while the user types: loading a profile without a city must not give
+                    // it one.
+                    CustomItem onlyCity = txtPostCode.IsKeyboardFocusWithin ? GetOnlyCity(CityCollection, txtPostCode.Text) : null;
+                    if (onlyCity != null)
+                        cmbCity.SelectedItem = onlyCity;
+                    // Once the city is settled there is nothing left to choose from the list.
+                    cmbCity.IsDropDownOpen = (onlyCity == null);
                 }
 
 
@@ -294,6 +301,16 @@
             {
                 LogManager.ParseError(Ex, "PostCodeChangedPrac", false);
             }
+        }
+
+        /// <summary>
+        /// Returns the city whose postcode is exactly the given one, or null when there is no such
+        /// city or when several share it. Items whose Value is "none" are ignored.
+        /// </summary>
+        private CustomItem GetOnlyCity(List<CustomItem> cities, string postcode)
+        {
+            List<CustomItem> matches = cities.FindAll(c => c.Value != "none" && c.Tag == postcode);
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
